The DCM register layout is written down twice: once as the ranges to request, and again as the word indices the decoder reads. Nothing ties the two together. If someone moves a value in one place and forgets the other, the reading silently comes back as zero, with no error. A comment in the decoder already warns about this. The layout should be stated once, so that the requested ranges and the decoded positions cannot drift apart. The registers requested, the decoded results and the way callers use the class must all stay exactly as they are.

StuffMeasDcm describes one register image from two sides. MakeWords yields five ranges, each a start offset and a size in words, and MakeStuff picks values out of the image with its own literal indices. Both sides have to agree, yet the only thing that keeps them agreeing is care, plus a comment saying that the ripple and energy unit indices match the ranges in MakeWords and that moving one means changing both places.

The two sides do not even use the same notation. The ripple range starts at 0x01E2 in MakeWords and the ripple value is read at 482 in MakeStuff. Those are the same word, but a search for one finds the other only through a comment. The same holds for 0x00FC against 252 and 0x01EA against 490. The sizes are worse, because 116 is the sum of eight counters, two output states, a temperature and four arrays, and nothing in the expression says so.

What makes this worth fixing is how it fails. The summary on MakeWords says that words outside the requested ranges stay zero in the image. A wrong index therefore throws nothing as long as it stays inside the 500 words; it just decodes as zero. A zero ripple or a zero counter is a believable measurement, so the mistake could go unnoticed for a long time.

Take a concrete case. Suppose the ripple pair has to move from word 482 to word 492, and only MakeStuff is changed. With the present code the request still covers 482 to 485, the decoder reads 492 and 494, and both VRipple and IRipple come out as 0 because 491 to 499 are never requested. With one shared offset set to 492, the request becomes four words from 492 and the decoder reads 492 and 494 from filled registers.

So I want one named word offset per value, used by both methods. The names follow the property names with an At prefix, which makes each assignment in MakeStuff easy to check by eye: VRipple is read at AtVRipple. Only the first value of each requested range carries a plain number. Every later value in that range is its predecessor's offset plus its predecessor's width, which is how the registers are actually laid out.

Two widths are needed. A float or an Int32 fills two registers, as the present spacing of 2, 4, 6 and of 252, 254, 256 shows. The phase words and the output states take one register each. A subframe array is twelve floats, so twenty-four words, which matches the present starts at 272, 296, 320 and 344. I name the count of twelve once, since it is passed four separate times today and is also baked into the 116.

The range sizes then come from the offsets: the offset of the last value in the range, plus its width, minus the offset of the first. For the large range that is 344 + 24 - 252, which is 116, the same as today. The instantaneous range gives 12 + 2 - 2, which is 12, and the ripple range gives 484 + 2 - 482, which is 4. The phase range gives 2, and the energy unit stays a single word at 490. The requests are therefore identical.

The layout also becomes easier to alter within a range. If the subframe arrays held ten values instead of twelve, today I would have to rewrite four counts, three of the starts and the 116. With derived offsets, one number changes; the arrays then start at 272, 292, 312 and 332, and the range shrinks to 100 words. I do not expect that particular change, but it shows how much arithmetic is currently left to whoever touches this.

I considered a check in MakeStuff that verifies each index against the ranges from MakeWords. That would keep both copies and repeat the check on every reading, only to detect a disagreement that need not be possible in the first place. I also considered describing the layout in a table and filling the properties in a loop, but the values have different types and five of them are enum casts, so the table would need conversions per entry and would read worse than plain assignments.

Constants suit the call sites as well. The literals passed to ModbusBlockMeas and to the ToFloat, ToInt32 and ToFloatArray helpers are constant int expressions, and const int fields remain exactly that, so any implicit narrowing the constructor relies on still works. Making them private keeps the public surface unchanged. BizMeas hands MakeWords and MakeStuff over together as methods, so both signatures have to stay, and they do.

One gap remains and I would rather state it than hide it. If somebody places a new value after the last one in a range, the size expression has to name that new value as the end. The summary on MakeWords should say that each range runs from its first value to the end of its last, so the rule sits next to the code it governs. A new value in the middle of a range needs no such step, because everything after it shifts and the size grows with it.

Several comments need attention so they do not become a third copy of the layout. The list of unrequested words in the summary, the word numbers beside the ranges and the notes about spacing inside MakeStuff all repeat figures that the offsets now express. The warning about changing both places stops being true and has to go. The note by the length check can refer to the energy unit's offset instead of 490, while the check for null or fewer than 500 words stays as it is.

A test should pin the layout from outside, using literals and not the shared offsets, since a test built on the same names would agree with any mistake. It should expect the ranges 0 with 2, 2 with 12, 252 with 116, 482 with 4 and 490 with 1, in that order. A second test should fill a 500-word buffer with distinct values and compare every property with a direct read at today's index, for instance ISubframeRms at 344 and DOPhysical at 269. A slip anywhere in the chain of offsets would show up there at once.

@@ -3,7 +3,8 @@
  * ranges to read, and ModbusBlockMeas.MakeBuffer places each range at its own offset in the image.
  * MakeStuff then reads fixed word indices from that image into typed properties. Every index
  * MakeStuff reads must fall inside a range MakeWords lists; otherwise it reads zeros from an
- * unfilled part of the image. The MeasDefinition attributes tag each measured value with a domain,
+ * unfilled part of the image. Both methods take their offsets from the At constants, so a value
+ * moved there moves in both. The MeasDefinition attributes tag each measured value with a domain,
  * an optional trait and a feeder. The extension methods give display labels for the two
  * digital-output enums.
  */
@@ -82,63 +83,80 @@
         public float IRipple { get; set; }
         public EnergyUnit EnergyUnit { get; set; }
 
+        // A float or an Int32 fills two registers; each subframe array holds twelve floats.
+        private const int ValueWords = 2;
+        private const int SubframeCount = 12;
+        private const int SubframeWords = SubframeCount * ValueWords;
+
+        // Word offset of every value, shared by MakeWords and MakeStuff. Only the first value of a
+        // requested range is a plain number; each later one follows from the value before it.
+        private const int AtVoltageInfo = 0x0000, AtCurrentInfo = AtVoltageInfo + 1;
+        private const int AtVDC = 0x0002, AtVRms = AtVDC + ValueWords;
+        private const int AtIDC = AtVRms + ValueWords, AtIRms = AtIDC + ValueWords;
+        private const int AtPDC = AtIRms + ValueWords, AtPReal = AtPDC + ValueWords;
+        private const int AtEDCRec = 0x00FC, AtEDCDel = AtEDCRec + ValueWords;
+        private const int AtEDCSum = AtEDCDel + ValueWords, AtEDCNet = AtEDCSum + ValueWords;
+        private const int AtERealRec = AtEDCNet + ValueWords, AtERealDel = AtERealRec + ValueWords;
+        private const int AtERealSum = AtERealDel + ValueWords, AtERealNet = AtERealSum + ValueWords;
+        private const int AtDOLogical = AtERealNet + ValueWords, AtDOPhysical = AtDOLogical + 1;
+        private const int AtTemperature = AtDOPhysical + 1;
+        private const int AtVSubframeDC = AtTemperature + ValueWords;
+        private const int AtVSubframeRms = AtVSubframeDC + SubframeWords;
+        private const int AtISubframeDC = AtVSubframeRms + SubframeWords;
+        private const int AtISubframeRms = AtISubframeDC + SubframeWords;
+        private const int AtVRipple = 0x01E2, AtIRipple = AtVRipple + ValueWords;
+        private const int AtEnergyUnit = 0x01EA;
+
         /// <summary>
-        /// Offsets and sizes are in words, relative to the module's base address. Words 14 to 251,
-        /// 368 to 481, 486 to 489 and 491 to 499 are not requested, so they stay zero in the image
-        /// MakeBuffer builds.
+        /// Offsets and sizes are in words, relative to the module's base address. Each range runs
+        /// from its first value to the end of its last one. Words outside the ranges are not
+        /// requested, so they stay zero in the image MakeBuffer builds.
         /// </summary>
         public static IEnumerable<ModbusBlockMeas> MakeWords() {
             {
-                yield return new ModbusBlockMeas(0x0000, 2);
-                yield return new ModbusBlockMeas(0x0002, 12); // Instantaneous Data : 2~13
-                // Covers words 252 to 367: the eight energy counters, the two output states, the
-                // temperature and the four subframe arrays that MakeStuff reads.
-                yield return new ModbusBlockMeas(0x00FC, 116);
-                yield return new ModbusBlockMeas(0x01E2, 4); // Ripple : 482 ~ 485
-                yield return new ModbusBlockMeas(0x01EA, 1); // Energy Unit : 490
+                yield return new ModbusBlockMeas(AtVoltageInfo, AtCurrentInfo + 1 - AtVoltageInfo);
+                yield return new ModbusBlockMeas(AtVDC, AtPReal + ValueWords - AtVDC); // Instantaneous Data
+                // Energy counters, output states, temperature and the four subframe arrays.
+                yield return new ModbusBlockMeas(AtEDCRec, AtISubframeRms + SubframeWords - AtEDCRec);
+                yield return new ModbusBlockMeas(AtVRipple, AtIRipple + ValueWords - AtVRipple); // Ripple
+                yield return new ModbusBlockMeas(AtEnergyUnit, 1); // Energy Unit
             }
         }
 
         public static StuffMeasDcm MakeStuff(ushort[] buffer) {
             // Indices are absolute word offsets into the image, so a buffer shorter than 500 words
             // (ModbusBlockMeas.MaxSize) gives null instead of an index error; the highest index
-            // read is 490.
+            // read is AtEnergyUnit.
             if (buffer == null || buffer.Length < 500) return null;
             var result = new StuffMeasDcm();
             // The first two words are cast straight to PhaseType; a value with no named member is
             // kept as a bare number.
-            result.VoltageInfo = (PhaseType)buffer[0];
-            result.CurrentInfo = (PhaseType)buffer[1];
-            result.VDC = buffer.ToFloat(2);
-            result.VRms = buffer.ToFloat(4);
-            result.IDC = buffer.ToFloat(6);
-            result.IRms = buffer.ToFloat(8);
-            result.PDC = buffer.ToFloat(10);
-            result.PReal = buffer.ToFloat(12);
-            // The counters are read two words apart, from 252 to 266, so the output states follow
-            // at 268 and 269 and the temperature at 270.
-            result.EDCRec = buffer.ToInt32(252);
-            result.EDCDel = buffer.ToInt32(254);
-            result.EDCSum = buffer.ToInt32(256);
-            result.EDCNet = buffer.ToInt32(258);
-            result.ERealRec = buffer.ToInt32(260);
-            result.ERealDel = buffer.ToInt32(262);
-            result.ERealSum = buffer.ToInt32(264);
-            result.ERealNet = buffer.ToInt32(266);
-            result.DOLogical = (DOLogicalState)buffer[268];
-            result.DOPhysical = (DOPhysicalState)buffer[269];
-            result.Temperature = buffer.ToFloat(270);
-            // The arrays start 24 words apart (272, 296, 320, 344); the last one may run only to
-            // word 367, the end of the range requested at 0x00FC (252 + 116 - 1).
-            result.VSubframeDC = buffer.ToFloatArray(272, 12);
-            result.VSubframeRms = buffer.ToFloatArray(296, 12);
-            result.ISubframeDC = buffer.ToFloatArray(320, 12);
-            result.ISubframeRms = buffer.ToFloatArray(344, 12);
-            // These indices match the Ripple and Energy Unit ranges in MakeWords; moving either
-            // one means changing both places.
-            result.VRipple = buffer.ToFloat(482);
-            result.IRipple = buffer.ToFloat(484);
-            result.EnergyUnit = (EnergyUnit)buffer[490];
+            result.VoltageInfo = (PhaseType)buffer[AtVoltageInfo];
+            result.CurrentInfo = (PhaseType)buffer[AtCurrentInfo];
+            result.VDC = buffer.ToFloat(AtVDC);
+            result.VRms = buffer.ToFloat(AtVRms);
+            result.IDC = buffer.ToFloat(AtIDC);
+            result.IRms = buffer.ToFloat(AtIRms);
+            result.PDC = buffer.ToFloat(AtPDC);
+            result.PReal = buffer.ToFloat(AtPReal);
+            result.EDCRec = buffer.ToInt32(AtEDCRec);
+            result.EDCDel = buffer.ToInt32(AtEDCDel);
+            result.EDCSum = buffer.ToInt32(AtEDCSum);
+            result.EDCNet = buffer.ToInt32(AtEDCNet);
+            result.ERealRec = buffer.ToInt32(AtERealRec);
+            result.ERealDel = buffer.ToInt32(AtERealDel);
+            result.ERealSum = buffer.ToInt32(AtERealSum);
+            result.ERealNet = buffer.ToInt32(AtERealNet);
+            result.DOLogical = (DOLogicalState)buffer[AtDOLogical];
+            result.DOPhysical = (DOPhysicalState)buffer[AtDOPhysical];
+            result.Temperature = buffer.ToFloat(AtTemperature);
+            result.VSubframeDC = buffer.ToFloatArray(AtVSubframeDC, SubframeCount);
+            result.VSubframeRms = buffer.ToFloatArray(AtVSubframeRms, SubframeCount);
+            result.ISubframeDC = buffer.ToFloatArray(AtISubframeDC, SubframeCount);
+            result.ISubframeRms = buffer.ToFloatArray(AtISubframeRms, SubframeCount);
+            result.VRipple = buffer.ToFloat(AtVRipple);
+            result.IRipple = buffer.ToFloat(AtIRipple);
+            result.EnergyUnit = (EnergyUnit)buffer[AtEnergyUnit];
             return result;
         }
     }
